Keyword search over ERP products is too narrow. In the product list the keyword is compared with the product name only, and as one unbroken phrase, so typing a product code, or two words in a different order, finds nothing. The SKU list ignores the keyword altogether. Please let a keyword hold several words separated by whitespace, require every word to appear in the name or the code, and make this work in both lists. When the SKU list is asked for one specific code, that exact lookup should keep its present result whatever the keyword is.

The product list starts from the condition that the code is not empty and, when query.keyword holds something, appends a single test: a.name like @ErpProductName. The bound value is the whole keyword with a percent sign on each side. Two limits follow directly from that. The code column is never compared with the keyword, although the same filter already refers to it, and the keyword is treated as one continuous run of characters, inner spaces included.

The SKU list is narrower still. It begins with the non-empty code and name conditions, then reads the skus entry and, if there is one, demands that the code equal it. Nothing there looks at query.keyword, even though the method receives the same QueryPageParam type as the product list. Somebody who narrows the products with a keyword and then asks for SKUs with that same keyword gets every item that has a code and a name, with no hint that the keyword was dropped.

Take the keyword "red 500" and an item named "500ml red cup" with code "C-77". Today the bound value is "%red 500%", the name does not contain that run, and the item is missed. With the keyword split, ErpProductName0 is "%red%" and ErpProductName1 is "%500%", each with its own condition, and both are found in the name. The keyword "C-77" gives "%C-77%" today and is tried against the name alone, so it misses too; once the code is compared as well, it matches.

I want each word to match the name or the code, and all the words to match together. Joining the words with "or" would make the result grow with every word typed, which is the opposite of what someone refining a search expects. Putting the name-or-code choice inside each word's condition, and not around the whole set, also lets one word hit the code while another hits the name, so "C-77 cup" finds the item above.

Both lists need the same rule, and both queries alias the item table as a, so I put the rule in one private helper that takes the database object and the keyword, binds the parameters and returns the extra condition. Writing the loop twice would invite the two lists to drift apart again, which is the very awkwardness being removed. The helper returns an empty string for a null, empty or blank keyword, so the product list can append its result without a test of its own, and a blank keyword still adds no condition and binds no parameter there.

For splitting I use string.Split with a null separator array and empty entries removed. That splits on any Unicode white space, which includes the full-width space that Chinese input methods produce, and it swallows leading, trailing and doubled spaces. For ordinary text the product list only gains rows: a name that contains the full phrase necessarily contains each of its words. Percent signs and underscores inside a word keep the LIKE meaning they have now, because I pass the words through as they are.

The words themselves never go into the SQL text; only the generated parameter names do, and the values go through AddInParam as the present keyword does. Each name is used twice in its condition, once for the name and once for the code. The existing @-style parameters are referred to by name, so one binding probably serves both uses, but this is worth confirming against the database layer, as is binding more than one parameter for a single query.

The SKU list needs a decision about precedence. If both filters applied, a request for skus "C-77" with a leftover keyword "blue" would go from returning that item to returning nothing. A request by code is already as specific as it can be, so I apply the keyword only when skus is null or empty. With skus empty and the keyword "cup", the filter changes from just the non-empty conditions to those plus one condition on name or code. This is the one place where a caller can see fewer rows than before, and any caller that fills in the keyword there without meaning it should be checked.

A few comments have to move with the behaviour. The one above the skus lookup says that an empty value leaves only the non-empty code and name filter, which stops being true once a keyword can apply. The product list's remark about a format string without a placeholder describes a line that goes away. The file summary and the SKU method's own description should state the keyword rule too, since it is now shared.

Tests should pin the generated filter and the bound values: no keyword, one word, two words in either order, a word that occurs only in the code, and a keyword made solely of spaces. For the SKU list they should also cover an empty skus with a keyword, and a filled skus with a keyword that does not fit the item, where the condition must stay the plain equality on the code and only the skus parameter is bound.

@@ -2,7 +2,8 @@
  * Serves paged product queries against the ERP's AA_Inventory table by overriding two base
  * methods. Each builds a SQL filter and any parameters on db.MultiDb.DB, then wraps its query as
  * derived table y for the pager. It calls GetResultToTable for the requested page and maps the
- * rows into a PageResult with page and row counts.
+ * rows into a PageResult with page and row counts. Both queries share one keyword rule: the
+ * keyword is split on white space and every word must occur in the item's name or code.
  */
 using RALDALIN.Client.Business.Sync.ERP.Version.RALDALINWindows.Base;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -28,14 +29,9 @@
         {
             // Rows whose code column is empty are excluded.
             string whereSql = " A.code<>'' ";
-            // The keyword is matched anywhere in the name through a bound parameter with % on both
-            // sides. The format string has no placeholder, so string.Format leaves whereSql
-            // unchanged by the keyword.
-            if (!string.IsNullOrWhiteSpace(query.keyword))
-            {
-                whereSql += string.Format(" and (a.name like @ErpProductName)", query.keyword);
-                db.MultiDb.DB.AddInParam("ErpProductName", "%" + query.keyword + "%");
-            }
+            // Every word of the keyword must occur in the name or the code. A blank keyword adds
+            // no condition.
+            whereSql += BuildKeywordSql(db, query.keyword);
             // Each product is returned as a flat, ungrouped entry with no children. Prec is the id
             // as text, and the pager keys on PtypeID.
             string sql = string.Format(@"SELECT CAST (a.id AS varchar(50)) Prec,a.id PtypeID,a.name PFullName,0 Soncount ,
@@ -59,20 +55,26 @@
 
         /// <summary>
         /// 获取sku信息接口
+        /// skus 不为空时按编码精确查询，否则按关键字匹配名称或编码
         /// </summary>
         /// <param name="db"></param>
         /// <returns></returns>
         public override PageResult<List<ErpSkuUnitInfo>> GetPageUnitSkuList(IDataBase db, QueryPageParam query)
         {
             String skuWhereSql = "  a.code <>'' and a.name <>''  ";
-            // A null or empty skus value leaves only the non-empty code and name filter; otherwise
-            // the code must equal it exactly.
+            // With a skus value the code must equal it exactly, and the keyword is not applied, so
+            // that a leftover keyword cannot hide the requested item.
             var skus = query.dicWhere["skus"].ToStringIfNull("");//skuId
             if (!string.IsNullOrEmpty(skus))
             {
                 skuWhereSql += " and (a.code = @skus)";
                 // This parameter is added on db.MultiDb.DB, like the other queries in this class.
                 db.MultiDb.DB.AddInParam("skus", skus);
+            }
+            else
+            {
+                // Without a skus value the list is narrowed by the keyword, if there is one.
+                skuWhereSql += BuildKeywordSql(db, query.keyword);
             }
             db.MultiDb.DB.PageSize = query.pageSize;
 
@@ -102,5 +104,31 @@
                 pageSize = query.pageSize
             };
         }
+
+        /// <summary>
+        /// 按关键字生成名称或编码的过滤条件
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static string BuildKeywordSql(IDataBase db, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return "";
+            }
+            // A null separator splits on any white space, including the full-width space.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string keywordSql = "";
+            for (int i = 0; i < words.Length; i++)
+            {
+                // Each word gets its own bound parameter with % on both sides. The calling query
+                // must alias AA_Inventory as a.
+                string paramName = "ErpProductName" + i;
+                keywordSql += string.Format(" and (a.name like @{0} or a.code like @{0})", paramName);
+                db.MultiDb.DB.AddInParam(paramName, "%" + words[i] + "%");
+            }
+            return keywordSql;
+        }
     }
 }
